Once a crop disease event has been shown, the demand to plant something other than sugar cane never ends. A player who is told to rotate, and does so on every diseased field, is still sent back to crop selection if sugar cane later returns to a field that is marked diseased. The demand should end once the player has been asked to rotate and no diseased field is still in sugar cane or without a crop. From then on, sugar cane on such a field should be accepted until another crop disease event is shown or restored.

CropRotationRequired is meant to do two jobs. It tells the caller whether a given field has to change crop, and it switches the whole demand off once the outbreak has been dealt with. The first job works: with m_requiresCropRotation set, a diseased group in sugar cane gives true. The second job has code behind it, but that code can never succeed.

The cause is where the check sits. The scan over all groups is only reached when the group passed in has m_diseasedCrop equal to true, and the scan then looks for any group with m_diseasedCrop equal to true. The group being asked about is itself one of those, so as long as the search finds it, areAllDesignatedCropsHealthy becomes false and the line that clears m_requiresCropRotation is skipped. If the group is healthy, the scan is not reached at all. Either way the demand stays on.

The comment above the scan states the intent: cancel if all crops are healthy or the sugar cane has been rotated. The loop only tests the first half of that. It never looks at which crop a diseased group now grows, so a field where the player has done exactly what was asked counts the same as one where nothing has been done.

Take two fields, A diseased in sugar cane and B healthy in sugar cane. A disease event sets the flag, and a query for A returns true. The player puts another crop on A, which still carries its disease mark. A query for A now goes into the else branch, the scan meets A, and the flag stays true. When A later returns to sugar cane, the query gives true again and the player is told to rotate a second time.

With the new lines the same sequence ends properly. After the other crop goes in, NeedsCropRotation is false for A, and the notice has been shown. IsAnyFieldAwaitingRotation finds A diseased but with a declared crop that is not sugar cane, and B healthy, so it returns false and both flags are cleared. When A goes back to sugar cane, m_requiresCropRotation is false and the query returns false.

With both A and B diseased in sugar cane, rotating only A must not be enough. A query for A then finds B still needing rotation, so the demand stays open and a query for B still returns true. That is the reason to keep one demand for the whole farm, as the present code does, instead of ticking off fields one by one. It also means that A, put back into sugar cane while B is untouched, is refused again, which matches the intent in the old comment.

The smallest repair would be to add a crop test to the existing loop and leave the scan behind the disease check. I do not think that covers enough. A field's mark may well be taken away when its crop changes, though I would have to confirm that in WorldObjectGroup. In that case the query after rotation is for a healthy group, and the old structure would skip the scan again. So any group that does not itself need rotation should be able to bring the demand to its end.

Opening the scan to healthy groups brings a danger of its own. The event sets m_requiresCropRotation as it is shown, and the fields are probably marked diseased by other code, perhaps a little later. A query in that gap would find nothing to rotate and cancel an outbreak that has barely begun. The same could happen if an old field still carries a mark from an earlier outbreak while the new one has not marked anything yet.

That is why I want m_rotationNoticeShown. It becomes true in NotifyCropRotation, the moment the player is actually asked, and the demand can only end after that. InGameRoot calls NotifyCropRotation with the field when CropRotationRequired has said yes, so by then at least one diseased field in sugar cane exists. What I still have to check is that an outbreak marks its fields together; a field marked only after the demand has ended would not be caught until the next disease event.

Both places that set the flag, one for a freshly triggered event and one for a restored one, have to reset the notice as well. Otherwise a second outbreak would inherit the answer to the first and could be cancelled in the very gap I want to protect. I put the two assignments into BeginCropRotation so that the pair cannot drift apart. A restored disease event therefore opens the demand again, as it does today.

A diseased field whose GetCropInfo is null needs a decision. Today the query returns false for it, and I keep that, because there is no sugar cane to object to. It should hold the demand open, though: the comment speaks of making the player declare some other crop, and an empty field has declared nothing. If it counted as done, a player could clear the field, wait for the demand to lapse and plant sugar cane again. If an empty field is instead represented by a crop info with some special type, it would count as rotated, so that is worth a look.

A few behaviours stay deliberately as they are. The exact type test remains, so an object of a subclass still returns false. If the search finds no groups at all, the demand stays open, as the present length check has it. The search itself now also runs for healthy groups, but only between the notice and the end of the demand, which seems a fair price for a query that probably follows player actions and not every frame.

The comments need care too. The summary on m_requiresCropRotation remains true about who clears it, but it should say under which condition, and the description at the top of the file says only that the flag can be cleared. Both should describe when the demand ends, since that rule is now spread over a notice and a scan and is easy to misread.

A test should pin down the sequence, not just single answers: show a disease event, mark a sugar cane field, expect true, notify, change the crop, expect false, return to sugar cane and expect false again. Beside it belong the two-field case where one is left in sugar cane, a diseased field with no crop that keeps the demand open, and a query for a healthy field before the notice, after which a marked sugar cane field must still give true. A last case shows a second disease event after the first has ended and expects the demand to be back.

@@ -2,8 +2,10 @@
  * Picks a random event allowed by both this window's list and the stage, fills the modal with its
  * texts and image, and turns on its effect object until the window hides. Page one describes an
  * event. Page two, opened by NotifyCropRotation, asks for a crop change and makes HideWindow force
- * crop selection on the stored object. A crop disease event sets a flag that CropRotationRequired
- * checks and can clear, and ShowRandomEvent redisplays a given event without choosing one.
+ * crop selection on the stored object. A crop disease event opens a demand for crop rotation.
+ * CropRotationRequired checks it, and ends it once page two has been shown and no diseased field
+ * is left in sugar cane or without a crop. ShowRandomEvent redisplays a given event without
+ * choosing one.
  */
 using System;
 using UnityEngine;
@@ -47,9 +49,15 @@
 
     /// <summary>
     /// Set by any crop disease event that is shown or restored; only CropRotationRequired clears
-    /// it.
+    /// it, once the player has been asked to rotate and no field is awaiting rotation any more.
     /// </summary>
     private bool m_requiresCropRotation = false;
+
+    /// <summary>
+    /// True once page two has asked for a crop change since the last crop disease event. Until
+    /// then the demand for rotation cannot end.
+    /// </summary>
+    private bool m_rotationNoticeShown = false;
 
     /// <summary>
     /// Set only by NotifyCropRotation and read once by HideWindow, which casts it to
@@ -165,7 +173,7 @@
 
                     if (ret.m_eventType == RandomEvent.EventType.CropDisease)
                     {
-                        m_requiresCropRotation = true;
+                        BeginCropRotation();
                     }
 
 
@@ -204,7 +212,7 @@
 
             if (randomEvent.m_eventType == RandomEvent.EventType.CropDisease)
             {
-                m_requiresCropRotation = true;
+                BeginCropRotation();
             }
 
 
@@ -224,6 +232,9 @@
         m_page2.gameObject.SetActive(true);
 
         m_showCropSelect = worldObject;
+
+        // The player has now been asked, so CropRotationRequired may end the demand when it is met.
+        m_rotationNoticeShown = true;
         ShowWindow(true);
     }
 
@@ -239,42 +250,18 @@
             if (typeof(WorldObjectGroup) == worldObject.GetType())
             {
                 WorldObjectGroup worldObjectGroup = (WorldObjectGroup)worldObject;
-                if (worldObjectGroup.m_diseasedCrop == true)
+                if (NeedsCropRotation(worldObjectGroup))
                 {
-                    //if is sugar cane
-                    if (worldObject != null && worldObject.GetCropInfo() != null && worldObject.GetCropInfo().m_cropType == Crop.CropType.SugarCane)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        //check all crops, if they are all healthy or sugarcane in rotation - cancel
-                        WorldObjectGroup[] worldObjectGroups = GameObject.FindObjectsOfType<WorldObjectGroup>();
-                        if (worldObjectGroups != null && worldObjectGroups.Length > 0)
-                        {
-                            //if we've found something early, break and leave true
-                            bool areAllDesignatedCropsHealthy = true;
-                            for (int i = 0; i < worldObjectGroups.Length; i++)
-                            {
-                                WorldObjectGroup curWorldObjectGroup = worldObjectGroups[i];
-
-                                if (curWorldObjectGroup.m_diseasedCrop == true)
-                                {
-                                    areAllDesignatedCropsHealthy = false;
-                                    break;
-                                }
-                            }
-
-
-                            //if are all healthy, force quest off
-                            if (areAllDesignatedCropsHealthy == true)
-                            {
-                                //disable the forcing of crop change
-                                m_requiresCropRotation = false;
-                            }
-                        }
-                    }
+                    ret = true;
                 }
+                else if (m_rotationNoticeShown && !IsAnyFieldAwaitingRotation())
+                {
+                    // Checked only after the notice: before it, the fields of a new outbreak may
+                    // not be marked as diseased yet, and the demand would end too early.
+                    //disable the forcing of crop change
+                    m_requiresCropRotation = false;
+                    m_rotationNoticeShown = false;
+                }
             }
         }
 
@@ -285,4 +272,57 @@
     {
         HideWindow();
     }
+
+    /// <summary>
+    /// Opens the demand for crop rotation when a crop disease event is shown or restored.
+    /// </summary>
+    private void BeginCropRotation()
+    {
+        m_requiresCropRotation = true;
+
+        // Each outbreak has to ask the player again before it can end.
+        m_rotationNoticeShown = false;
+    }
+
+    /// <summary>
+    /// True for a diseased field that still has sugar cane as its crop.
+    /// </summary>
+    private bool NeedsCropRotation(WorldObjectGroup worldObjectGroup)
+    {
+        return worldObjectGroup.m_diseasedCrop == true
+            && worldObjectGroup.GetCropInfo() != null
+            && worldObjectGroup.GetCropInfo().m_cropType == Crop.CropType.SugarCane;
+    }
+
+    /// <summary>
+    /// True while any diseased field is in sugar cane or has no crop declared. Healthy fields and
+    /// diseased fields with another crop are done.
+    /// </summary>
+    private bool IsAnyFieldAwaitingRotation()
+    {
+        WorldObjectGroup[] worldObjectGroups = GameObject.FindObjectsOfType<WorldObjectGroup>();
+        if (worldObjectGroups == null || worldObjectGroups.Length == 0)
+        {
+            //no fields to judge by, keep the demand open
+            return true;
+        }
+
+        for (int i = 0; i < worldObjectGroups.Length; i++)
+        {
+            WorldObjectGroup curWorldObjectGroup = worldObjectGroups[i];
+
+            if (NeedsCropRotation(curWorldObjectGroup))
+            {
+                return true;
+            }
+
+            //an empty diseased field could still go straight back to sugar cane
+            if (curWorldObjectGroup.m_diseasedCrop == true && curWorldObjectGroup.GetCropInfo() == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
